PeriodLeakage must be a multiple of the PeriodFlowMin period and at least twice as long, all in one byte. Once that period exceeds 127, no such value exists, yet the register does not say so. A given value is refused with a nonsensical range such as <255, 200>, or with a demand for something greater than 255. An empty value is encoded as 255, which breaks the rule.

Encoding should be refused for every value, empty included, with a message naming PeriodFlowMin, its value and its limit. Callers should also be able to find out beforehand that no valid value exists. Periods up to 127 must behave as today.

The header of the class states the rule: the minimum is twice the PeriodFlowMin period, capped at 255, and the maximum is the largest multiple of that period not above 255. The two bounds describe a range only while twice the period fits in a byte. With 127 the minimum is 254 and the maximum is 254, so exactly one value is left. With 128 the double is 256, the cap turns it into 255, and the maximum is 128. From there on the bounds no longer enclose anything meaningful, and nothing in OnEncode recognises that situation.

Take period 200 and value 100. The minimum is 255 and the maximum is 200, so the comparison `value < MinValue || value > MaxValue` is true for 100, and equally for any other byte. The caller gets "value out of range <255, 200>", which blames the value although the period is at fault, and which suggests a range that cannot be satisfied. Someone reading that message tries other values for the leakage period and never succeeds.

Period 255 is odder still. Both bounds are 255, so the value 255 passes the range check. CalculateValue then compares it with the period, finds that it is not strictly greater, and throws "Value must be greater than 255". No byte can meet that demand. The range check and the later check contradict each other on the same input.

A null value is the worst case, because it does not fail. Lifted comparisons with null are false, so it passes the range check and takes DefaultValue, which equals MinValue. With period 200 that is 255, which is neither a multiple of 200 nor twice as long. It is then stored, and PeriodFlowMin is encoded again unless it is already encoding. I know that the other register steps a value down until it divides the leakage period evenly, so it probably turns 200 into 85 without telling anyone. Silently rewriting a setting the caller did not touch is a poor answer to an impossible combination.

The cause is the same in all three cases, so I want one test of the period, made before the value is looked at. The limit is half of `byte.MaxValue`, which is 127 in integer division. A missing period has to count as fine in that test, since it is a separate condition with its own message in OnEncode, and zero is below the limit, so the existing treatment of a zero period is not affected. I make the test a public property, `HasValidRange`, because the bounds are what a caller would show to a user, and code that offers them needs a way to know that they mean nothing.

I considered changing the bounds themselves, for example by letting the minimum fall back to the period. That would allow a leakage period equal to the flow period, which the strict comparison in CalculateValue rules out today. Throwing from the bounds is no better, because code that merely displays them would start to fail. So the bounds keep their numbers, and the refusal belongs in OnEncode, next to the other one about PeriodFlowMin. It uses a plain `Exception` like its neighbours.

With the period settled up front, part of CalculateValue has nothing left to do. For a nonzero period up to 127 the range check guarantees a value of at least twice the period, so the strict comparison can never fail. Both bounds are then exact multiples, so a value between them that is not a multiple always has a multiple on either side. The branches for a single neighbour and the final "Value must be multiple of" error therefore describe situations that cannot occur. I drop them, so that the impossible case is decided in one place, and I keep the expression that picks the nearer neighbour, including the tie going to the lesser one.

Under the new lines, period 200 with value 100, period 200 with null, and period 255 with 255 all end the same way. For the first two the message is "Value 200 of register PeriodFlowMin must not be greater than 127". Period 15 with 37 still chooses between 30 and 45 and returns 30, and period 10 with 25 still returns 20.

For callers, the only encode that used to succeed and now throws is null with a period above 127. PeriodFlowMin encodes this register with its current value when it is not already encoding, and for a non-null value such a period led to an exception before as well, only with a different text. Whether it ever passes null together with so long a period still has to be checked, but a refusal is the outcome I want there too.

Tests should pin the edge on both sides. Period 127 accepts 254 and encodes null as 254, while period 128 refuses 128, 255 and null with the new message. `HasValidRange` should be true for a missing period, for 0 and for 127, and false for 128 and 255. The two snapping examples, 37 and 25, belong there as well, because the code that chooses between neighbours gets shorter.

@@ -1,7 +1,8 @@
 /*
  * Holds a writable one-byte period whose allowed range and granularity come from the PeriodFlowMin
  * register. The minimum is twice that period, capped at 255. The maximum is the largest multiple
- * of the period not above 255. On encode, the value is range-checked, snapped to the nearest
+ * of the period not above 255. A period above 127 leaves no valid value, because its double does
+ * not fit in a byte, and encoding is then refused. On encode, the value is range-checked, snapped to the nearest
  * multiple of the period, stored in Value, and then PeriodFlowMin is encoded again unless it is
  * already encoding. IsEncoding is true only while OnEncode runs.
  */
@@ -56,6 +57,19 @@
             }
         }
 
+        // Longest period whose double still fits in a byte: 127 gives 254, 128 would give 256.
+        private const byte MaxUsablePeriod = byte.MaxValue/2;
+
+        // False when the period is too long for any valid value to exist. MinValue and MaxValue do
+        // not describe a range then: period 200 gives 255 and 200.
+        public bool HasValidRange
+        {
+            get
+            {
+                return PeriodFlowMin.Value == null || PeriodFlowMin.Value.Value <= MaxUsablePeriod;
+            }
+        }
+
         public override byte Length
         {
             get { return 1; }
@@ -88,13 +102,8 @@
         {
             var periodFlowMin = PeriodFlowMin.Value.Value;
 
-            // The value must be strictly greater than the period, so a value equal to the period
-            // is refused as well.
-            if (data <= periodFlowMin)
-            {
-                throw new Exception(string.Format("Value must be greater than {0}", periodFlowMin));
-            }
-
+            // OnEncode has already checked the period and the range, so the value is at least twice
+            // the period here.
             if (data%periodFlowMin != 0)
             {
                 //find greater
@@ -122,25 +131,12 @@
                     }
                 }
 
-                if (greater != null && lesser != null)
-                {
-                    // On a tie the lesser multiple wins. With period 15, 37 has neighbours 30 and
-                    // 45 and goes to 45 (7 < 8). With period 10, 25 sits midway between 20 and 30
-                    // and goes to 20.
-                    return 
-                        ((greater.Value - data) >= (data - lesser.Value) ? lesser.Value : greater.Value);
-                }
-                if (greater != null)
-                {
-                    return greater.Value;
-                }
-                if (lesser != null)
-                {
-                    return lesser.Value;
-                }
-
-                // Reached only when neither bound holds a multiple of the period inside the range.
-                throw new Exception(string.Format("Value must be multiple of {0}", periodFlowMin));
+                // MinValue and MaxValue are multiples of the period, so a value between them always
+                // has a neighbour on both sides. On a tie the lesser multiple wins. With period 15,
+                // 37 has neighbours 30 and 45 and goes to 45 (7 < 8). With period 10, 25 sits midway
+                // between 20 and 30 and goes to 20.
+                return
+                    ((greater.Value - data) >= (data - lesser.Value) ? lesser.Value : greater.Value);
             }
 
             return data;
@@ -161,6 +157,14 @@
                     throw new Exception(string.Format("Data from register {0} is required", PeriodFlowMin.GetType().Name));
                 }
 
+                // Checked before the value, because no value, not even the default one, is valid for
+                // such a period.
+                if (!HasValidRange)
+                {
+                    throw new Exception(string.Format("Value {0} of register {1} must not be greater than {2}",
+                        PeriodFlowMin.Value, PeriodFlowMin.GetType().Name, MaxUsablePeriod));
+                }
+
                 // A null value passes this check because lifted comparisons with null are false.
                 // It then falls through to DefaultValue below.
                 if (value < MinValue || value > MaxValue)
@@ -169,7 +173,7 @@
                 }
 
                 // DefaultValue equals MinValue. It is used when the period is 0 or the value is
-                // null.
+                // null. It is exactly twice the period, since longer periods are refused above.
                 val = DefaultValue;
 
                 if (PeriodFlowMin.Value != 0 && value != null)
